With Scale switched on, Get Box Dimensions returns a negative Size whenever the Target has a negative global scale on some axis, as a mirrored object does. A box has no negative width, and graphs that use Size for volumes, spacing or bounds get wrong answers from it. The scaled Size should be zero or positive on every axis, with the same magnitude as today. Center should still flip with the mirrored axis, and results with Scale off should stay as they are. The help text for Size and Scale should state this behaviour.

When scaleValues is true, the node reads the target's lossyScale and multiplies both outputs by it, axis by axis, with Vector3.Scale. That multiplication keeps signs. For the center this is what we want, but for the size it lets a property of the transform's orientation leak into a quantity that is only a length. Any axis where the global scale is negative turns a sensible size into a negative one.

Take a box with size (1,2,1) and center (0.5,0,0) on an object whose global scale is (-2,2,2). Today the center comes out as (-1,0,0) and the size as (-2,4,2). The center is right: mirroring along x moves the box to the other side of the object's origin. The size is not, because the box is two units wide whichever way the axis points. With the change the center is still (-1,0,0) and the size is (2,4,2). Under scale (2,2,2) the size is (2,4,2) both before and after, so ordinary objects see no difference.

The cause is that one operation serves two different kinds of value. A center is a position relative to an origin and needs the sign; a size is an extent and must lose it. So I treat them separately: the center keeps its plain Vector3.Scale, and the size goes through a small private helper that scales and then takes Mathf.Abs of each component. The comment above the scaling should explain this distinction, since the two differing lines would otherwise look like an oversight that someone might tidy back into symmetry.

One alternative is to take the absolute value of the scale itself and leave both multiplications alone. That would fix the size but break the center, which would become (1,0,0) in the example and point at the wrong side of the object. Making only the factor used for the size absolute would handle mirrored transforms, but a collider whose own size holds a negative component would still give a negative result. Taking the absolute value of the product covers both sources, and also the case where two negatives already cancel.

I leave the path with Scale off untouched. There the node is described as giving the current size of the Box Collider, and a graph may well read that value to write it back, so changing its sign would be a different decision. The guarantee therefore belongs to the scaled result only, and the wording has to say so and not promise a positive size in general.

A few edge cases are worth walking through. A zero on a scale axis gives a zero extent, as it does now. A negative parent with a negative child on the same axis normally combines to a positive global scale, so nothing was wrong there and nothing changes. Rotated children under unevenly scaled parents are only approximated by lossyScale; that limit exists today, and this change neither improves nor worsens it. The magnitudes are always the ones already produced.

The descriptions need to follow. The parameter comments and the FriendlyName texts for Size and Scale say nothing about sign, so someone building a graph cannot tell what a mirrored target yields. I extend those sentences and keep the socket names, the parameter order and the SocketState as they are, because saved graphs probably depend on them. The helper is private and static, so it should not show up as another entry point on the node; that the editor looks only at public methods is probable, but still worth checking.

A graph that compensates for the negative value by negating it would now get the wrong sign, though one that applies an absolute value keeps working. A test should pin the mirrored example above with both outputs, so that the center's flip is protected as firmly as the size's sign. It should also cover scale (2,2,2) giving (2,4,2), a target negative on all three axes, and a mirrored target with Scale off, where the size must equal the collider's own.

@@ -26,12 +26,18 @@
 	/// </summary>
 	/// <param name="colliderObject">The Target Game Object that must contain a Box Collider component.</param>
 	/// <param name="center">The current Center position of the Target's Box Collider. Position is in the local space of the Target Game Object.</param>
-	/// <param name="size">The current Size of the Target's Box Collider.</param>
-	/// <param name="scaleValues">The Target's Box Collider Center and Size be scaled based off the Target Game Object's scale.</param>
+	/// <param name="size">
+	/// The current Size of the Target's Box Collider. When scaled, no axis is negative,
+	/// even if the Target Game Object is mirrored by a negative scale.
+	/// </param>
+	/// <param name="scaleValues">
+	/// The Target's Box Collider Center and Size be scaled based off the Target Game Object's scale.
+	/// A negative scale flips the Center, but never makes the Size negative.
+	/// </param>
 	public void In ( [FriendlyName("Target", "The Target Game Object that must contain a Box Collider component.")] GameObject colliderObject,
 		 	 [FriendlyName("Center", "The current Center position of the Target's Box Collider. Position is in the local space of the Target Game Object.")] out Vector3 center,
-		 	 [FriendlyName("Size", "The current Size of the Target's Box Collider.")] out Vector3 size,
-        	 [SocketState(false, false)] [FriendlyName("Scale", "The Target's Box Collider Center and Size be scaled based off the Target Game Object's scale.")] bool	scaleValues )
+		 	 [FriendlyName("Size", "The current Size of the Target's Box Collider. When scaled, no axis is negative.")] out Vector3 size,
+        	 [SocketState(false, false)] [FriendlyName("Scale", "The Target's Box Collider Center and Size be scaled based off the Target Game Object's scale. A negative scale flips the Center, but never makes the Size negative.")] bool	scaleValues )
 	{
 		// initialize the params
 
@@ -57,12 +63,32 @@
 			// scale if necessary
 			if( scaleValues )
 			{
-				// The global scale is applied per axis. Size (1,2,1) under scale (2,2,2) becomes
-				// (2,4,2). The center is scaled the same way but not rotated or moved.
+				// The global scale is applied per axis. The center is not rotated or moved, but it
+				// keeps the sign of the scale: a mirrored axis puts the box on the other side of
+				// the object's origin.
 				var Scaler = colliderObject.transform.lossyScale;
 				center = Vector3.Scale( Scaler, center );
-				size = Vector3.Scale( Scaler, size );
+
+				// The size is a length, so the sign of the scale must not reach it.
+				size = GetScaledSize( size, Scaler );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Scales a box size per axis and drops the sign that a mirrored axis would bring in.
+	/// Size (1,2,1) becomes (2,4,2) under scale (2,2,2) and under scale (-2,2,2) alike.
+	/// </summary>
+	/// <param name="size">The unscaled size of the box.</param>
+	/// <param name="scale">The global scale to apply. Any axis may be negative.</param>
+	/// <returns>The scaled size, with no axis below zero.</returns>
+	private static Vector3 GetScaledSize( Vector3 size, Vector3 scale )
+	{
+		var scaled = Vector3.Scale( scale, size );
+
+		return new Vector3(
+			Mathf.Abs( scaled.x ),
+			Mathf.Abs( scaled.y ),
+			Mathf.Abs( scaled.z ) );
+	}
 }
